Every stored procedure call in the data layer opens its own connection and commits on its own. Saving an evaluation means several separate calls: the project member response, then its question, matrix and multiple-choice responses. If one of the later calls fails and returns -11, the rows already written stay behind as a half-saved evaluation. The data access classes need a way to run a group of these procedure calls on one connection, so that either all of them persist or none do. The existing single-call behaviour must stay exactly as it is.

Today each of the three methods on `DalProcedure` wraps one procedure call in its own `SQLConn`. `GetDataSet` fills the rows into the `SQLConn.ResultTable` table. `CreateWithId` adds an output `@Id` parameter, parses it, and turns any failure of `ExecuteNonQuery` or of the parse into -11. `Execute` returns the row count from `ExecuteNonQuery`. Each call is its own unit of work: the connection is opened, the command runs without any transaction, and the connection is closed. Whatever the procedure wrote is committed the moment it returns.

That is fine for single reads and updates. The evaluation classes, though, build one logical record out of several creates. `EvaluationProjectMemberResponseCreate` produces an id, and `EvaluationQuestionResponseCreate`, `EvaluationMatrixQuestionResponseCreate` and `EvaluationMultipleChoiceResponseCreate` probably hang their rows off it. Take a save where the member response gets id 42 and the second question response fails. The current lines return 42 and then -11. The member response and the first question response stay committed, and nothing can undo them short of hand-written delete procedures. The layer has no notion of "these calls belong together".

What I want is a transactional entry point: run a caller-supplied piece of work on one open connection inside one `SqlTransaction`, commit only if the work reports success, and roll back otherwise. Inside that work the caller needs the same three operations with the same semantics, each bound to the shared connection and transaction. So I'm adding a small nested class, `Batch`, that holds a `SqlConnection` and a possibly null `SqlTransaction`. It exposes `GetDataSet`, `CreateWithId` and `Execute` with the same signatures and results as the static ones. A new `RunInTransaction(Func<Batch, bool>)` opens the connection, begins the transaction, hands a `Batch` to the work, and commits when the work returns true.

The code itself suggests an obvious alternative: copy the command-building lines a fourth, fifth and sixth time into transactional variants. I don't want that. The three static methods already repeat the same `new SqlCommand` / `CommandType.StoredProcedure` / `AddRange` block, and a second copy of every body is how the two paths would drift apart. The -11 rule in particular must not end up differing between them. So the bodies move into `Batch`. The static methods become thin wrappers that open their `SQLConn`, call `new Batch(sqlConn.Connection, null)`, close, and return. `Batch.CreateCommand` uses the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. With a null transaction that behaves exactly like the two-argument constructor used today, so the plain path keeps its current behaviour.

I'm deliberately not making `CreateWithId` throw instead of returning -11 inside a transaction. The callers already know how to read -11, and changing the contract would split the meaning of the same method name. Instead the work delegate returns a bool. A caller does its creates, checks each id against the failure value, and returns false as soon as one fails. `RunInTransaction` returns whether it committed, so the caller learns the outcome without a second convention.

Rollback needs care. If a procedure error has already made SQL Server abort the transaction, an explicit `Rollback()` can throw because the transaction is already finished. Disposing an uncommitted `SqlTransaction` rolls it back and tolerates that state. So I call only `Commit()` when the work returns true and leave the rollback to the `using` block. That same `using` covers the case where the work throws: the transaction is disposed uncommitted, `SQLConn` is disposed by its own `using`, and the exception propagates unchanged. The summary comment says exactly that, so it doesn't promise more than the code does.

Edge cases matter. A work delegate that mixes in the static `DalProcedure` methods would open a second connection outside the transaction. Its writes would not roll back, and it could block on locks the batch holds. The `RunInTransaction` summary states that the work must go through the `Batch` it receives. A `Batch` built over an open transaction must never issue a command without that transaction, or `SqlCommand` will refuse to run. Routing every command through `CreateCommand` guarantees the transaction is always attached. The same `SqlParameter` instances are still added to exactly one command per call, as before. `SqlDataAdapter.Fill` on an already open connection leaves it open, which suits the shared connection.

There is one subtle difference in `CreateWithId`. The old body initialised `id` to -1, but that value could never be returned: the try either assigned the parsed id or the catch assigned -11. Returning directly from the try and the catch therefore keeps every observable result: a parsed integer, or -11 on any failure, including a null output that fails to parse. Connection failures in `OpenConnection` still throw from outside the try, as they do now. `GetDataSet` still names its table `SQLConn.ResultTable`, and `Execute` still returns the raw count.

With the new lines, the earlier example behaves differently only when run through the new entry point. Inside `RunInTransaction`, the member response gets id 42, the failing question response yields -11, the work returns false, the transaction is disposed uncommitted, and neither row exists afterwards. `RunInTransaction` returns false. Called the old way, `DalProcedure.CreateWithId("EvaluationQuestionResponseCreate", ...)` still commits immediately and returns the id or -11. So every existing call in the evaluation and organization member classes compiles and behaves as before.

A test should pin down four things. First, a successful batch of two creates commits both and returns true with positive ids. Second, a batch whose work returns false leaves no rows and returns false. Third, a batch whose work throws after one create leaves no rows and rethrows the same exception. Fourth, the static `CreateWithId` still returns -11, not an exception, when the procedure raises an error. A read through `Batch.GetDataSet` inside the transaction should see the row just created, which confirms the command really carries the transaction.

@@ -8,7 +8,8 @@
 namespace Dal
 {
   /// <summary>
-  /// Stored procedure calls shared by the evaluation and organization member data access classes.
+  /// Stored procedure calls shared by the evaluation and organization member data access classes,
+  /// either each on its own connection or several together in one transaction.
   /// </summary>
   internal static class DalProcedure
   {
@@ -20,14 +21,7 @@
       using (SQLConn sqlConn = new SQLConn())
       {
         sqlConn.OpenConnection();
-        SqlCommand cmd = new SqlCommand(procedure, sqlConn.Connection);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddRange(parameters);
-        DataSet dtSource = new DataSet();
-        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-        {
-          adapter.Fill(dtSource, SQLConn.ResultTable);
-        }
+        DataSet dtSource = new Batch(sqlConn.Connection, null).GetDataSet(procedure, parameters);
         sqlConn.CloseConnection();
 
         return dtSource;
@@ -41,28 +35,8 @@
     {
       using (SQLConn sqlConn = new SQLConn())
       {
-        int id = -1;
-
         sqlConn.OpenConnection();
-
-        SqlCommand cmd = new SqlCommand(procedure, sqlConn.Connection);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddRange(parameters);
-
-        SqlParameter paramOut = new SqlParameter("@Id", SqlDbType.Int);
-        paramOut.Direction = ParameterDirection.Output;
-        cmd.Parameters.Add(paramOut);
-
-        try
-        {
-          cmd.ExecuteNonQuery();
-          id = int.Parse(cmd.Parameters["@Id"].Value.ToString());
-        }
-        catch (Exception)
-        {
-          id = -11;
-        }
-
+        int id = new Batch(sqlConn.Connection, null).CreateWithId(procedure, parameters);
         sqlConn.CloseConnection();
 
         return id;
@@ -77,15 +51,104 @@
       using (SQLConn sqlConn = new SQLConn())
       {
         sqlConn.OpenConnection();
-        SqlCommand cmd = new SqlCommand(procedure, sqlConn.Connection);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.AddRange(parameters);
-        int ret = cmd.ExecuteNonQuery();
+        int ret = new Batch(sqlConn.Connection, null).Execute(procedure, parameters);
         sqlConn.CloseConnection();
 
         return ret;
       }
     }
 
+    /// <summary>
+    /// Runs the work on one connection inside one transaction and returns whether it was committed.
+    /// It is committed only when the work returns true; otherwise, or when the work throws, it is rolled back.
+    /// The work must make its calls through the given Batch, not through the static methods above.
+    /// </summary>
+    internal static bool RunInTransaction(Func<Batch, bool> work)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        bool committed = false;
+
+        sqlConn.OpenConnection();
+        using (SqlTransaction sqlTransaction = sqlConn.Connection.BeginTransaction())
+        {
+          if (work(new Batch(sqlConn.Connection, sqlTransaction)))
+          {
+            sqlTransaction.Commit();
+            committed = true;
+          }
+        }
+        sqlConn.CloseConnection();
+
+        return committed;
+      }
+    }
+
+    /// <summary>
+    /// Procedure calls on one open connection, enlisted in its transaction when there is one.
+    /// </summary>
+    internal sealed class Batch
+    {
+      private readonly SqlConnection connection;
+      private readonly SqlTransaction transaction;
+
+      internal Batch(SqlConnection connection, SqlTransaction transaction)
+      {
+        this.connection = connection;
+        this.transaction = transaction;
+      }
+
+      /// <summary>
+      /// Runs the procedure and fills its rows into the table "Result", as SQLConn.FillDataSet names it.
+      /// </summary>
+      internal DataSet GetDataSet(string procedure, params SqlParameter[] parameters)
+      {
+        DataSet dtSource = new DataSet();
+        using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(procedure, parameters)))
+        {
+          adapter.Fill(dtSource, SQLConn.ResultTable);
+        }
+        return dtSource;
+      }
+
+      /// <summary>
+      /// Runs the procedure and returns its output @Id, or -11 when it fails.
+      /// </summary>
+      internal int CreateWithId(string procedure, params SqlParameter[] parameters)
+      {
+        SqlCommand cmd = CreateCommand(procedure, parameters);
+
+        SqlParameter paramOut = new SqlParameter("@Id", SqlDbType.Int);
+        paramOut.Direction = ParameterDirection.Output;
+        cmd.Parameters.Add(paramOut);
+
+        try
+        {
+          cmd.ExecuteNonQuery();
+          return int.Parse(cmd.Parameters["@Id"].Value.ToString());
+        }
+        catch (Exception)
+        {
+          return -11;
+        }
+      }
+
+      /// <summary>
+      /// Runs the procedure and returns the count of rows it changed.
+      /// </summary>
+      internal int Execute(string procedure, params SqlParameter[] parameters)
+      {
+        return CreateCommand(procedure, parameters).ExecuteNonQuery();
+      }
+
+      private SqlCommand CreateCommand(string procedure, SqlParameter[] parameters)
+      {
+        SqlCommand cmd = new SqlCommand(procedure, connection, transaction);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.AddRange(parameters);
+        return cmd;
+      }
+    }
+
   }
 }
